While selling seats, the clerk cannot tell how full the chosen area is, how many seats are picked, or how old the displayed states are. Nothing on the form re-reads the area on request, and after a refused lock nothing says how many picked seats are gone. Above the seat grid, show the area's name, its total, free, unavailable and selected seats, and the time they were read. Let the clerk re-read the area at will, starting the pick over. After such a re-read or a refused lock, say how many picked seats can no longer be sold. The grid may sit slightly lower.

The form reads an area's seats and states, paints them into the grid, and from then on leaves the clerk to judge by colour and by eye. The controls it adds are the play picker, the play label, the area list, the booking box, the sale button and the grid. None of them says how many seats are left, how many are currently picked, or when the picture was taken.

The age matters because other counters probably sell from the same play. The states are a snapshot: the loop in ShowArea gives each seat either the state the query returned or state 1, and nothing updates that until ShowArea runs again. On this form that means another selection in the area list, another play, or a lock attempt. For a play with a single area, the clerk has no direct way to ask for fresh states.

The refused lock is the sharpest case. LockAndSale shows the server's comment and calls ShowArea, which builds a new SeatGridDataViewEx and hands it to the grid. The picks lived in the old view, so the clerk is left with a repainted area and has to remember which seats were wanted. Whether one seat or all of them went is something the form could work out at that moment, but it does not.

I want one line of text above the grid and one refresh button, both fed from what ShowArea already holds. The seats come with their states applied, so free seats are those in state 1 and everything else counts as unavailable. That needs no further server query, and the figures cannot disagree with the grid because they are counted from the same list.

State 1 is a bare literal in the loop today. Once the count and the lost-seat check need the same value, three copies of it would be a poor idea, so it becomes a named constant of type byte. The conditional in the loop still yields a byte and each seat still gets the same value as before.

Take an area of 200 seats where the query returns state 5 with 50 ids. Under the present lines the 50 seats get 5, the other 150 get 1, and no figure appears anywhere. With the new lines the states are identical and the text gives 200 in total, 150 free, 50 unavailable and the number selected, which is probably 0 on a fresh view, followed by the time of reading. After two seats are clicked, the mouse-up handler writes the line again with 2 selected.

The line belongs to the grid and not to the area list. When a read fails, ShowArea reports the comment and returns before the view is replaced, so the grid goes on showing the earlier area. I therefore store the area's name, its seats and the time only after the new view is in place. After a failed read the text still names the area whose seats are really on screen, with its older time, which is precisely what the clerk should see. The name comes from the combo box's own item text, so it reads the same as in the list.

For the refresh I considered updating the states inside the existing view so that the picks survive. That would depend on how SeatGridDataViewEx treats its selection when its seats change underneath it, which would have to be checked first. Rebuilding the view through ShowArea is the path the form already uses everywhere, so the refresh takes it too, and the pick starts over as it does after any other re-read. A timer is the other option, but it would throw away picks in the middle of a conversation with a customer and could raise an error box on its own, so reading stays at the clerk's request.

To soften the loss of the picks, the refresh notes the selected seats first, reads the area, and then counts those of them whose new state is not free. Suppose seats 11, 12, 13 and 14 are picked and the lock is refused because someone else has taken 12. Today the comment is shown and the area is repainted, nothing more. With the new lines the comment is shown, the area is repainted, and the text ends by saying that 1 of the 4 seats picked before can no longer be sold. If none is lost, the remark is left out.

That comparison must run only when the read succeeded. ShowArea returns nothing, but a successful run always creates a new view, so a view that is still the same object means there is nothing new to report. I compare the view and not the seat list, because the proxy could conceivably hand back the same list twice. Seats are matched by F_Id, so if the re-read brings a different area from the one on the grid, no old pick should match and no remark appears.

The re-read after the checkout closes must stay a plain ShowArea. By then the picked seats are probably sold or held by this very clerk, and announcing them as lost would be alarming and wrong. Only the refused lock and the refresh button go through the comparison. The remark itself lasts until the next mouse-up on the grid or the next read, since either rewrites the line; by then the clerk is picking again.

Reading the selection is now needed in three places, and the test for a missing view belongs with it, so I move the expression from LockAndSale into a small helper. LockAndSale keeps its early return for an empty selection. The comment on seatView names the methods that test it for null, so it has to name the helper instead. The opening comment of the file gains the new line and the refresh as well.

The text and button need a row of their own, so the grid's top moves from 42 to 68, and the height used for the cell size has to follow, from 50 pixels reserved to 76. In a client area of 900 by 620, a view of 23 columns and 12 rows keeps its 38-pixel cells, because the width decides. One of 40 by 40 goes from 14 pixels to 13. The minimum of 6 stays. I keep the top as a constant and do not read it from the control, because the form scrolls and a scrolled control reports a shifted position.

The existing tests construct the form without arguments and call SetPrjPlay on it, and both keep their shape. New tests should pin the counts for a known set of states, the selected figure after a mouse-up, and the line staying put when a read fails. They should also cover a refused lock with one of several picks gone, and the absence of any remark after a completed checkout. Pressing refresh before a play is loaded should do nothing, because ShowArea returns at once and the view stays null.

@@ -3,8 +3,10 @@
  * Execute or OnLookupReturn, and SetPrjPlay loads its areas, prices, policies, licences and faces,
  * fills the area list and pushes that data to a separate customer window. ShowArea reads the
  * chosen area's seats and their states and rebuilds the grid view; each mouse-up copies the grid
- * selection to the customer window. LockAndSale locks the selected seats, opens the checkout as a
- * dialog, then reads the area again. Until a play is loaded the area list is empty, so ShowArea
+ * selection to the customer window. A line above the grid counts the shown area's seats and gives
+ * the time they were read; RefreshArea reads them again when the clerk asks or a lock is refused.
+ * LockAndSale locks the selected seats, opens the checkout as a dialog, then reads the area
+ * again. Until a play is loaded the area list is empty, so ShowArea
  * and LockAndSale return at once.
  */
 using System;
@@ -52,9 +54,28 @@
         List<Tb_PrjPlayFace> faceList = new List<Tb_PrjPlayFace>();
         /// <summary>
         /// Rebuilt on every ShowArea; stays null until the first area is shown, which ShowSelection
-        /// and LockAndSale test before reading the selection.
+        /// and GetSelectedSeats test before reading the selection.
         /// </summary>
         SeatGridDataViewEx seatView;
+        /// <summary>
+        /// State of a seat that can be sold; ShowArea gives it to every seat the state query does
+        /// not list.
+        /// </summary>
+        const byte FreeStateId = 1;
+        /// <summary>
+        /// Top of the seat grid, below the button row and the seat info row. A constant because
+        /// the form scrolls, which shifts the Top the grid reports.
+        /// </summary>
+        const int GridTop = 68;
+        readonly System.Windows.Forms.Button btnRefresh = new System.Windows.Forms.Button();
+        readonly System.Windows.Forms.Label lblSeatInfo = new System.Windows.Forms.Label();
+        /// <summary>
+        /// The seats in the grid, their area's name and the time they were read. Set together with
+        /// seatView, so after a failed read they still describe what the grid shows.
+        /// </summary>
+        List<Tb_PrjPlaySeatPicAreaSeat> shownSeats = new List<Tb_PrjPlaySeatPicAreaSeat>();
+        string shownAreaName = "";
+        DateTime shownTime;
         /// <summary>
         /// Created on the first play load, re-created if the user has closed it, and closed
         /// together with this form.
@@ -74,17 +95,22 @@
             ckBook.Text = "预定";
             btnSale.SetBounds(730, 8, 120, 26);
             btnSale.Text = "锁定并结算";
-            seatGrid.Location = new Point(8, 42);
+            btnRefresh.SetBounds(8, 38, 60, 24);
+            btnRefresh.Text = "刷新";
+            lblSeatInfo.SetBounds(76, 43, 810, 20);
+            seatGrid.Location = new Point(8, GridTop);
             this.AutoScroll = true;
             seatGrid.EditEnable = false;
             // The picker sends the chosen play on through this form's own action (its open window takes it in Execute).
             btnPrjPlay.Click += delegate { SendCommand("t3prjplay.t3prjplayselect", new object[] { "t3ordermanage.t3saleticket", "", false, true }, Global.Common.Model.EnumActionMode.NewWindowDialog); };
             cbArea.SelectedIndexChanged += cbArea_SelectedIndexChanged;
-            // Every mouse-up mirrors the grid's current selection onto the customer window.
-            seatGrid.MouseUp += delegate { ShowSelection(); };
+            // Every mouse-up mirrors the grid's current selection onto the customer window and
+            // counts it in the seat info line.
+            seatGrid.MouseUp += delegate { ShowSelection(); ShowSeatInfo(""); };
+            btnRefresh.Click += delegate { RefreshArea(); };
             btnSale.Click += delegate { LockAndSale(); };
             this.FormClosed += delegate { if (customerView != null) customerView.Close(); };
-            this.Controls.AddRange(new Control[] { btnPrjPlay, lblPrjPlay, cbArea, ckBook, btnSale, seatGrid });
+            this.Controls.AddRange(new Control[] { btnPrjPlay, lblPrjPlay, cbArea, ckBook, btnSale, btnRefresh, lblSeatInfo, seatGrid });
         }
 
         public override object Execute(string strAction, object[] objParam)
@@ -191,7 +217,7 @@
             {
                 // The state query returns one state id and the seat ids in that state, e.g. state
                 // 5 with ids {11, 12}: seats 11 and 12 get 5 and seat 13 gets 1.
-                seat.F_EditStateId = seatIds.Contains(seat.F_Id) ? (byte)stateTypeId : (byte)1;
+                seat.F_EditStateId = seatIds.Contains(seat.F_Id) ? (byte)stateTypeId : FreeStateId;
             }
             // The grid is the largest seat coordinate plus 3 in each direction, and 3x3 for an
             // empty area, e.g. seats up to X 20 and Y 9 give 23 columns and 12 rows.
@@ -201,15 +227,64 @@
             seatView.Refresh();
             seatGrid.DataView = seatView;
             // The whole area in view: square cells as large as the window allows (at least 6 pixels).
-            int cell = Math.Max(6, Math.Min((this.ClientSize.Width - 16) / cols, (this.ClientSize.Height - 50) / rows));
+            int cell = Math.Max(6, Math.Min((this.ClientSize.Width - 16) / cols, (this.ClientSize.Height - GridTop - 8) / rows));
             seatGrid.CellSize = new Size(cell, cell);
             seatGrid.Refresh();
+            shownSeats = seats;
+            shownAreaName = cbArea.GetItemText(area);
+            shownTime = DateTime.Now;
+            ShowSeatInfo("");
 
             // The seats go to the customer window with their states already applied.
             customerView.OnLookupReturn(area);
             customerView.OnLookupReturn(seats);
         }
 
+        /// <summary>
+        /// Reads the area again and says how many of the seats selected before can no longer be
+        /// sold. The selection itself starts over with the new view.
+        /// </summary>
+        void RefreshArea()
+        {
+            SeatGridDataViewEx oldView = seatView;
+            List<Tb_PrjPlaySeatPicAreaSeat> picked = GetSelectedSeats();
+            ShowArea();
+            // ShowArea replaces the view only when both queries succeeded; otherwise there are no
+            // new states to compare with.
+            if (seatView == oldView)
+            {
+                return;
+            }
+            int lostCount = shownSeats.Count(m => m.F_EditStateId != FreeStateId && picked.Exists(p => p.F_Id == m.F_Id));
+            if (lostCount > 0)
+            {
+                ShowSeatInfo(string.Format("，原选 {0} 座中 {1} 座已不可售", picked.Count, lostCount));
+            }
+        }
+
+        /// <summary>
+        /// Writes the seat counts of the shown area and the time they were read, followed by the
+        /// remark, which may be empty.
+        /// </summary>
+        void ShowSeatInfo(string remark)
+        {
+            if (seatView == null)
+            {
+                return;
+            }
+            int freeCount = shownSeats.Count(m => m.F_EditStateId == FreeStateId);
+            lblSeatInfo.Text = string.Format("{0}：共 {1} 座，可售 {2}，不可售 {3}，已选 {4}（读取于 {5:HH:mm:ss}）{6}",
+                shownAreaName, shownSeats.Count, freeCount, shownSeats.Count - freeCount, GetSelectedSeats().Count, shownTime, remark);
+        }
+
+        /// <summary>
+        /// The seats selected in the grid; an empty list before the first area is shown.
+        /// </summary>
+        List<Tb_PrjPlaySeatPicAreaSeat> GetSelectedSeats()
+        {
+            return seatView == null ? new List<Tb_PrjPlaySeatPicAreaSeat>() : seatView.SelectTb_VenueSeatPicAreaSeatList();
+        }
+
         void ShowSelection()
         {
             if (seatView != null && customerView != null && !customerView.IsDisposed)
@@ -226,7 +301,7 @@
             Tb_PrjPlaySeatPicArea area = cbArea.SelectedItem as Tb_PrjPlaySeatPicArea;
             // Nothing is selected before the first area is shown, so the method returns without
             // calling the server.
-            List<Tb_PrjPlaySeatPicAreaSeat> selectSeats = seatView == null ? new List<Tb_PrjPlaySeatPicAreaSeat>() : seatView.SelectTb_VenueSeatPicAreaSeatList();
+            List<Tb_PrjPlaySeatPicAreaSeat> selectSeats = GetSelectedSeats();
             if (area == null || selectSeats.Count == 0)
             {
                 return;
@@ -242,7 +317,7 @@
                 FwApplication.AppInstance.SessionContext.UserInfo.F_TmpCode, out orderNo, out lockMinutes, out comment))
             {
                 FwApplication.ShowCustError(comment);
-                ShowArea();
+                RefreshArea();
                 return;
             }
             ShowSelection();
